The dispatch manager hands out the raw shrine numbers (exp per interval, interval length, time limit) but cannot say what a shrine dispatch has earned. Each screen has to do that arithmetic itself, and can easily forget the limit or a bad interval.

Given a dispatch time, the manager should report the finished intervals, the exp gained, the time until the next gain, whether anything more can be gained, and a 0 to 1 progress value. Time past the limit earns nothing and negative time counts as zero. A non-positive interval should fail with an error naming the setting. Existing getters must return what they return today.

The shrine part of this manager is three getters, each of which parses one integer from GlobalConfig: shrineExpPerUnit, shrineUnitMin and shrineUnitLimit. Each number means little alone. What a player wants to know is how much exp a dispatch has earned and when the next portion arrives, and that needs all three together. Nothing in the manager combines them today.

The cost of that gap already shows in the program. GoldEidolonItemController divides lastTime by GetShrineEveryTimeGetExp and multiplies the quotient by GetShrineEveryUnitsExp to fill a label. That expression does not consult GetShrineMaxTimeGetExp. Perhaps lastTime is bounded before it gets there, which would have to be checked, but the rule is then spread over several places instead of sitting beside the settings it depends on.

I want the rule to live in the manager, because the manager already owns all three values and every dispatch screen already reaches it through GetInstance. A separate calculator class would have to call back into these same getters and would give callers a second object to find. Extending the manager keeps the settings and their meaning in one place, and the raw getters stay available for labels that only print the rate.

The base operation is the number of finished intervals. GetShrineGainCount takes a dispatch time, bounds it and divides by the interval with integer division, so a started interval counts for nothing until it completes. That matches the division the item controller does. GetShrineGainExp then multiplies the count by the exp per interval, and the other answers rest on the same count, so they cannot drift apart.

Bounding the time is its own small step, LimitShrineTime. It takes the smaller of the given time and GetShrineMaxTimeGetExp, then the larger of that and 0. The order matters: if the limit itself is negative by mistake, the outer Max still yields 0, whereas a plain clamp could return the negative limit. Negative dispatch times can plausibly come from a client clock that disagrees with the server, and treating them as a dispatch that has just started is the least surprising reading.

The limit needs one careful reading. The getter is called GetShrineMaxTimeGetExp while its key is shrineUnitLimit, so it could in principle be a count of intervals. I follow the getter name, which parallels GetShrineEveryTimeGetExp, and treat both as times in the same unit. That is an inference and should be checked against the configured values before a screen relies on it. The comment on GetShrineGainExp states the unit and the cap, so the assumption is in the open.

Take an interval of 30, a limit of 100, 5 exp per interval and a dispatch time of 75. Today a caller gets only 30, 100 and 5 and must work out the rest. With the new methods the count is 2, the exp is 10, the next gain is 15 away, and the progress is 75 over 90, roughly 0.83. For a time that does not reach the limit, the exp equals what the plain division and multiplication give.

With the same settings and a time of 250, the plain arithmetic gives 8 intervals and 40 exp, well beyond what the limit allows. The new path first reduces 250 to 100, so it reports 3 intervals and 15 exp, says the gain is full, returns 0 for the next gain and 1 for the progress. This is the case where doing the sum by hand goes wrong most easily.

That example also shows why fullness is not a simple comparison with the limit. With 30 and 100, the last gain lands at 90 and the remaining 10 can never finish another interval. A dispatch at 90 is therefore as complete as it will ever be, and a countdown promising another portion would be false. IsShrineGainFull compares the current count with the count at the limit, which is right whether or not the interval divides the limit evenly.

GetShrineNextGainTime returns 0 once the gain is full and otherwise the interval minus the remainder of the bounded time. Exactly on a boundary, say 60, the remainder is 0 and the answer is a whole interval of 30, because the portion at 60 is already counted. Zero is thus reserved for the finished state and never means a gain is due right now.

For the progress value I divide by the moment of the last gain, 90 in the example, instead of by the limit. Otherwise a slider would stand at nine tenths when nothing more could be earned. The full check comes first and returns 1, which also protects the division: when the limit is shorter than one interval, the count at the limit is 0, the gain is full from the start, and the zero divisor is never reached. GetPreShrine already documents that list items use the prefix to decide on a shrine slider, so that comment is the natural place to mention the value.

A zero interval needs a decision. Dividing by it throws a DivideByZeroException that says nothing about the configuration, and a negative one would produce nonsense counts quietly. Returning no gain would hide a broken setting from whoever edits it. The neighbouring comment shows that a bad value already throws through int.Parse, so I keep to that spirit: GetShrineInterval throws an InvalidOperationException naming shrineUnitMin and the value found. Only the new calculations go through it; GetShrineEveryTimeGetExp still returns whatever integer is configured.

Since the key name now appears both in a getter and in an error message, I give the three shrine keys constants next to MACROTIA_MAX_NUM, with the same strings. The getters parse the same values as before and can throw the same parse exceptions. The comment about int.Parse says the shrine getters behave alike, and I extend it to the gain methods, since they read the same settings. The header should mention the new responsibility as well. I do not cache the settings: every call reads GlobalConfig again, as now, so a value that changes is picked up.

A test should fix the settings at 30, 100 and 5 and check times of -5, 0, 29, 30, 75, 89, 90, 100 and 250 through all five questions, with the change to full falling exactly at 90. A second set with a limit of 120 should show that the gain at the limit itself is counted. A limit of 20 should be full at once with progress 1, and an interval of 0 should raise the named error while the plain getter still returns 0. Moving the item controller over to the new exp method is a sensible follow-up once the meaning of the limit is confirmed.

@@ -1,8 +1,10 @@
 /*
  * Holds the dispatch settings shared by the list items and the detail panel. These are the current
  * unit id, the control-name prefixes for the shrine, gold and macrotia lists, and integer values
- * from GlobalConfig. GetInstance returns the most recently constructed manager.
+ * from GlobalConfig. It also works out what a shrine dispatch has gained after a given time.
+ * GetInstance returns the most recently constructed manager.
  */
+using System;
 using UnityEngine;
 
 namespace Base
@@ -10,6 +12,9 @@
     public class DispatchEidolonManager
     {
         private const string MACROTIA_MAX_NUM = "macrotiaRelicMaxProduceNum";
+        private const string SHRINE_EXP_PER_UNIT = "shrineExpPerUnit";
+        private const string SHRINE_UNIT_TIME = "shrineUnitMin";
+        private const string SHRINE_TIME_LIMIT = "shrineUnitLimit";
         private static DispatchEidolonManager instance_;
         private string mCurUnitId = string.Empty;
         private const string PRE_SHRINE = "shrine_";
@@ -90,28 +95,78 @@
         public int GetMacrotiaMaxProduceNum()
         {
             // int.Parse throws if the config value is missing or not an integer. The shrine
-            // getters below behave the same way.
+            // getters below behave the same way, and so do the shrine gain methods, which
+            // read their settings through those getters.
             return int.Parse(GlobalConfig.GetInstance().GetGameValueByKey(MACROTIA_MAX_NUM));
         }
 
         public int GetShrineEveryUnitsExp()
         {
-            return int.Parse(GlobalConfig.GetInstance().GetGameValueByKey("shrineExpPerUnit"));
+            return int.Parse(GlobalConfig.GetInstance().GetGameValueByKey(SHRINE_EXP_PER_UNIT));
+        }
+
+        /// <summary>
+        /// dispatchTime uses the same time unit as GetShrineEveryTimeGetExp. Exp is gained only for
+        /// finished intervals, and time past GetShrineMaxTimeGetExp adds nothing.
+        /// </summary>
+        public int GetShrineGainExp(int dispatchTime)
+        {
+            return GetShrineGainCount(dispatchTime) * GetShrineEveryUnitsExp();
         }
 
         public int GetShrineEveryTimeGetExp()
         {
-            return int.Parse(GlobalConfig.GetInstance().GetGameValueByKey("shrineUnitMin"));
+            return int.Parse(GlobalConfig.GetInstance().GetGameValueByKey(SHRINE_UNIT_TIME));
+        }
+
+        public int GetShrineGainCount(int dispatchTime)
+        {
+            return LimitShrineTime(dispatchTime) / GetShrineInterval();
+        }
+
+        /// <summary>
+        /// Time left until the next gain, or 0 when no further gain fits under the limit.
+        /// </summary>
+        public int GetShrineNextGainTime(int dispatchTime)
+        {
+            if (IsShrineGainFull(dispatchTime))
+            {
+                return 0;
+            }
+            int everyTime = GetShrineInterval();
+            return everyTime - LimitShrineTime(dispatchTime) % everyTime;
         }
 
         public int GetShrineMaxTimeGetExp()
         {
-            return int.Parse(GlobalConfig.GetInstance().GetGameValueByKey("shrineUnitLimit"));
+            return int.Parse(GlobalConfig.GetInstance().GetGameValueByKey(SHRINE_TIME_LIMIT));
+        }
+
+        /// <summary>
+        /// True from the last gain that fits under the limit, which can come before the limit itself.
+        /// </summary>
+        public bool IsShrineGainFull(int dispatchTime)
+        {
+            return GetShrineGainCount(dispatchTime) >= GetShrineGainCount(GetShrineMaxTimeGetExp());
+        }
+
+        /// <summary>
+        /// From 0 to 1, reaching 1 together with IsShrineGainFull.
+        /// </summary>
+        public float GetShrineGainProgress(int dispatchTime)
+        {
+            if (IsShrineGainFull(dispatchTime))
+            {
+                return 1f;
+            }
+            int fullTime = GetShrineGainCount(GetShrineMaxTimeGetExp()) * GetShrineInterval();
+            return (float)LimitShrineTime(dispatchTime) / fullTime;
         }
 
         /// <summary>
         /// DispatchEidolonListItemController compares its control prefix to this value to decide
-        /// whether to build the shrine slider.
+        /// whether to build the shrine slider. GetShrineGainProgress gives a 0 to 1 value for such
+        /// a slider.
         /// </summary>
         public string GetPreShrine()
         {
@@ -126,6 +181,24 @@
         public string GetPreMacrotia()
         {
             return PRE_MACROTIA;
+        }
+
+        /// <summary>
+        /// Negative times count as 0 and times past the limit count as the limit.
+        /// </summary>
+        private int LimitShrineTime(int dispatchTime)
+        {
+            return Mathf.Max(0, Mathf.Min(dispatchTime, GetShrineMaxTimeGetExp()));
+        }
+
+        private int GetShrineInterval()
+        {
+            int everyTime = GetShrineEveryTimeGetExp();
+            if (everyTime <= 0)
+            {
+                throw new InvalidOperationException(SHRINE_UNIT_TIME + " must be greater than 0 but is " + everyTime);
+            }
+            return everyTime;
         }
     }
 }
